The item collections page always starts on the first machine in the list, so someone who works at another machine has to pick it again every time the page is opened, and can easily post against the wrong one. The page should start on the machine that person last picked from the list on that computer, and on the first machine when there is no usable earlier pick.

Once the combo lists are bound, the page finishes by setting `cmbVchrType` and `cmbMchnId` to index 0. Nothing there consults an earlier choice, and the main menu builds a new page through the parameterless constructor, so the first machine comes back with each new page. The first voucher type is a reasonable start for anyone, but the machine depends on where the person is working. I therefore leave the voucher type alone and change only the machine.

The choice has to outlive the page object, so a field is no use. Silverlight's `IsolatedStorageSettings.ApplicationSettings` fits: it is kept on the computer for the current user, and it needs no new service call or server setting. I store the machine's Id rather than its index, because an index would silently point at a different machine as soon as the list is reordered or gains a row. The Id goes through `ToolsShare.Nvl` with `0M` both when it is saved and when it is looked up, so the two sides always compare decimals.

When to save matters more than where. `SelectionChanged` also fires when code sets the combo, and other parts of the page probably do that when they open an existing record, which would overwrite the person's habit with the record's machine. `DropDownClosed` fires only after someone has opened the list, so I hook that in the constructor. It has two small costs. A change made by keyboard without opening the list is not remembered, and closing the list without picking stores whatever is selected at that moment. I accept both.

Take machines with Ids 4, 7 and 9, where 7 was picked last. Today the page starts at index 0, machine 4; with the new lookup it starts at index 1, machine 7. If the stored Id is 12 and no such row arrives, the lookup returns 0 and the page starts on machine 4 as it does now. The same 0 comes back on first use and for an empty list. The selection is still made once, after `_FirstTime` is set, so whatever reacts to it sees a single change straight to the right machine. Storage can be switched off or full, and then the settings calls throw `IsolatedStorageException`. I swallow that in both directions, because a forgotten preference should not stop the page from loading or interrupt a pick.

A test should pin down four starts: no stored value, a stored Id further down the list, a stored Id that is missing, and an empty list. It should also check that setting the combo from code leaves the stored value untouched. It remains to be checked whether another part of the page puts the machine back to the first row after a save; if so, the remembered machine holds only until then.

@@ -219,6 +219,10 @@
             MyValidation();
             MyToolTips();
 
+            // DropDownClosed rather than SelectionChanged, so a machine set from code is not taken
+            // for the user's own pick.
+            cmbMchnId.DropDownClosed += RememberMchn_DropDownClosed;
+
             // The client is local to the constructor, so the completed event is the only way its
             // result reaches the page.
             var _ProxyInvPrcs = HitWcfFactory.Create<svcItemCollectionsProcessClient>();
@@ -495,7 +499,49 @@
             // marked complete.
             _FirstTime = 1;
             cmbVchrType.SelectedIndex = 0;
-            cmbMchnId.SelectedIndex = 0;
+            cmbMchnId.SelectedIndex = GetLastMchnIndex(_lstMchn);
+        }
+
+        /// <summary>
+        /// Isolated storage key of the machine Id last picked on this page.
+        /// </summary>
+        private const string _LastMchnKey = "pgItemCollectionsProcess_LastMchnId";
+
+        /// <summary>
+        /// Stores the Id of the selected machine; when isolated storage is unavailable the pick is
+        /// simply not remembered.
+        /// </summary>
+        void RememberMchn_DropDownClosed(object sender, EventArgs e)
+        {
+            var _ListOfCombo = cmbMchnId.SelectedItem as ListOfCombo;
+            if (_ListOfCombo == null) return;
+
+            decimal _MchnId = ToolsShare.Nvl(_ListOfCombo.Id, 0M);
+            try
+            {
+                IsolatedStorageSettings.ApplicationSettings[_LastMchnKey] = _MchnId;
+                IsolatedStorageSettings.ApplicationSettings.Save();
+            }
+            catch (IsolatedStorageException) { }
+        }
+
+        /// <summary>
+        /// Returns the position of the remembered machine, or 0 when none is stored or it is no
+        /// longer in the list.
+        /// </summary>
+        int GetLastMchnIndex(ObservableCollection<ListOfCombo> _lstMchn)
+        {
+            decimal _MchnId;
+            try
+            {
+                if (!IsolatedStorageSettings.ApplicationSettings.TryGetValue(_LastMchnKey, out _MchnId)) return 0;
+            }
+            catch (IsolatedStorageException) { return 0; }
+
+            for (var i = 0; i < _lstMchn.Count; i++)
+                if (ToolsShare.Nvl(_lstMchn[i].Id, 0M) == _MchnId) return i;
+
+            return 0;
         }
     }
 }
